When a type 11 property record is cut off inside its fixed header, reading it does not fail the way other malformed records do. A wrong type code or an oversized length gives a JmqiException with reason 2473, but a buffer that ends before the lengths can be read lets a low-level read failure escape instead. Such a record should be refused with the same JmqiException and reason 2473, traced like the others, so that callers handle every malformed record of this kind in one way. Complete records must read exactly as they do now.

The read method promises, in its own summary, that a failed check raises a JmqiException with reason 2473. Two checks keep that promise: the one that compares the type code with 11, and the one that compares the end of the name and value with bytes.Length. Nothing before them asks whether the header itself is there. The call to Utils.readU8U24 at startOffset happens with no look at the remaining bytes, and the only comparison with bytes.Length needs valueLength and nameLength to have been read already.

So the check on the lengths comes too late to protect the reading of the lengths. If the buffer stops in the middle of the header, the failure arises inside whichever helper touches the missing bytes. That is probably an index or argument exception from the runtime, though the exact type depends on the helpers and still has to be checked. Either way it carries no reason code and skips the Trace.throwing call that the other refusals make. ReceiveZRFP assigns the result of read straight to its running position, so code above it probably expects a JmqiException when a property cannot be parsed.

The natural place for the missing check is before the type code is read, because that is the first access to the record. The size it needs follows from the field widths: 4 for the support field, 4 for the unnamed field, 8 for the type string, 4 for the value length, 2 for the name length and 1 for the copy options, which makes 23. I want that sum expressed through the existing constants, so that the check stays tied to the widths it stands for.

I considered wrapping the reads in a catch that turns runtime exceptions into reason 2473. That would depend on which exceptions the helpers throw, and it could disguise an unrelated programming mistake as bad data. Checking before each field would also work, but it repeats the same question several times when one comparison covers the entire header. A single subtraction, bytes.Length minus startOffset, answers it and also handles a start position at or beyond the end of the buffer.

Take a 40-byte array with a record starting at offset 20, type code 11 and a value length of 0. Only 20 bytes remain. By the field widths the value length fills the last four of them, and the name length would start at index 40, just past the array. Today the read of the name length fails there and the caller gets that raw failure. With the new check, 40 minus 20 is 20, which is less than 23, so the caller gets the JmqiException with reason 2473 before any field is touched.

The other side of the limit matters just as much. A record at offset 0 in a 38-byte array, with nameLength 5 and valueLength 10, has 38 bytes available, passes the header check, and then reaches the existing comparison with 23 plus 5 plus 10, which is not greater than 38. It is accepted today and stays accepted. With 22 bytes left both lengths can still be read, and the existing comparison already refuses the record with 2473, so that case keeps its outcome. A short record with the wrong type code also ends in 2473 whichever check catches it.

This gives read a third reason to refuse a record, and all three need the same exception and the same trace call. Rather than write that block a third time, I prefer a small private method that builds and traces the exception and returns it, leaving the throw at each check. The arguments to the exception and to Trace.throwing stay as they are. The summary of read should also say that a short header is among the failed checks.

A test should pin down the boundary: for a record with zero name and value lengths, 0, 3, 20 and 22 remaining bytes must each give a JmqiException with reason 2473, while exactly 23 must get past both size checks. It should repeat a short case at a non-zero offset, so that a comparison against the whole array length instead of the remaining bytes would be caught. The wrong type code and the negative or oversized valueLength deserve cases too, since their throws now go through the shared method.

@@ -40,6 +40,12 @@
 		private const int SIZEOF_COPYOPTIONS = 1;
 
 		/// <summary>
+		/// Size of the whole fixed header, including the unnamed 4-byte field. The name and value
+		/// lengths can only be read when this many bytes are present.
+		/// </summary>
+		private const int SIZEOF_HEADER = SIZEOF_SUPPORT + 4 + SIZEOF_TYPESTRING + SIZEOF_VALUELENGTH + SIZEOF_NAMELENGTH + SIZEOF_COPYOPTIONS;
+
+		/// <summary>
 		/// Constructs the FAP version of the PROP structure. </summary>
 		/// <param name="env">  The JmqiEnvironment object we should use when trace-ing. </param>
 		/// <param name="dc">  The data converter to use for reading and writing. </param>
@@ -49,8 +55,23 @@
 		}
 
 		/// <summary>
+		/// Builds and traces the JmqiException with reason 2473 that read throws for a record it
+		/// cannot accept.
+		/// </summary>
+		private JmqiException malformedRecord()
+		{
+			JmqiException jmqiEx = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.jmqi.system.zrfp.zrfpUnknown", "read(byte [ ],int,boolean,JmqiCodepage,JmqiTls)", jmqiEx);
+			}
+			return jmqiEx;
+		}
+
+		/// <summary>
 		/// Returns the offset of the next record; it never stores the property's contents. A failed
-		/// check raises a JmqiException with reason 2473.
+		/// check, including one that finds too few bytes left for the fixed header, raises a
+		/// JmqiException with reason 2473.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int read(byte[] bytes, int offset, bool inputDataIs64bit, JmqiCodepage codepageWeWant, JmqiTls tls)
@@ -63,18 +84,20 @@
 			int startOffset = offset;
 
 
+			// The whole header must be present before any of its fields is read. The name and
+			// value are checked further down, once their lengths are known.
+			if (bytes.Length - startOffset < SIZEOF_HEADER)
+			{
+				throw malformedRecord();
+			}
+
 			// MQPROP StrucID, Version already read
 			int type = Utils.readU8U24(bytes, startOffset, inputDataIs64BitFlag)[0];
 			// The type code is read at startOffset, before offset moves, so it comes from the
 			// first bytes of the record.
 			if (type != 11)
 			{
-				JmqiException jmqiEx = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.jmqi.system.zrfp.zrfpUnknown", "read(byte [ ],int,boolean,JmqiCodepage,JmqiTls)", jmqiEx);
-				}
-				throw jmqiEx;
+				throw malformedRecord();
 			}
 			// Skip past flags and options
 			offset += SIZEOF_SUPPORT;
@@ -93,12 +116,7 @@
 			// by it. nameLength comes from an unsigned 16-bit read and cannot be negative.
 			if (valueLength < 0 || (long)offset + nameLength + valueLength > bytes.Length)
 			{
-				JmqiException jmqiEx = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.jmqi.system.zrfp.zrfpUnknown", "read(byte [ ],int,boolean,JmqiCodepage,JmqiTls)", jmqiEx);
-				}
-				throw jmqiEx;
+				throw malformedRecord();
 			}
 			offset += nameLength;
 			offset += valueLength;
